When a drum pad is hit again while its press animation is still running, the animation does not start over. The new hit plays its sound, but the pad keeps showing the old animation, which is already part-way through. In a fast roll, or when MIDI playback sends quick repeated notes to one pad, several sounds share a single visual pulse, and the pad looks out of step with the audio.

Every hit, whether from a user press or from MIDI, should restart the pad's animation from its first frame, so that each sound has its own visible hit.

Every hit on a pad goes through the private `Hit` method. This is true for `PressButton`, which the press gesture calls, and for `MidiPressButton`. `Hit` asks the drums audio to play `BaseSoundName` at the volume stored for `soundName`. It then calls `Animation.Play()` on the legacy Animation component, and the `Animation` property fetches that component on every access. The sound side behaves correctly: each call starts a new playback. The visual side does not.

The cause is how the legacy `Animation.Play()` handles a clip that is already running. It stops other animations on the layer, but it does not rewind the clip that is playing. It only makes sure the clip keeps going. So a second hit that arrives before the first animation has finished leaves the animation where it is. The pad looks like it got one hit while the speaker played two.

Here is an example. Suppose a pad's default clip lasts 0.3 seconds and two hits land at 0.0 and 0.1 seconds. Today the first `Play()` starts the clip and the second does nothing visible. The clip ends at 0.3 seconds, so the user sees one pulse for two sounds. With the change, the second hit sends the clip back to its start at 0.1 seconds, and it runs until 0.4 seconds. Both hits begin a visible pulse. Hits that are further apart than the clip length, say at 0.0 and 0.5 seconds, look the same before and after. The clip has already stopped by the second hit, so stopping it again and playing it again gives what `Play()` alone gives today.

MIDI makes the problem worse. `MidiPlayer` calls `MidiPressButton` for each note, so a dense pattern on a hi-hat or snare sends many hits to the same pad in a short time. The drummer highlight is only switched on and stays on. The pad animation is the only feedback that moves with each note, and right now it stops tracking the notes as soon as they come faster than the clip length.

The fix is to stop the Animation before playing it. Unity's `Animation.Stop()` stops every state and rewinds it to the start. The `Play()` that follows then runs the default clip from its first frame. I am putting these two calls in a small private helper that `Hit` calls in place of the bare `Play()`. The helper keeps the component in a local variable, so it fetches it once and not twice.

I considered a few other ways. `Rewind()` followed by `Play()` would also work in most cases, but it depends on the rewound state still counting as playing. `Stop()` followed by `Play()` does not depend on that. Setting a state's `time` to zero would mean naming the clip, and each pad, including the hi-hat and gadget subclasses, may use its own default clip. This file knows no clip names, and the no-argument `Play()` is what it uses now. `Play` with a `PlayMode` argument only decides which other animations stop, so it does not rewind the clip either. `CrossFade` would blend between the old and new playback and make the hit look soft. None of these is simpler than stopping and playing again, and none fits a drum hit better.

Caching the component in a field would be a separate change. I am leaving the property as it is, and the comment on it is still true. The helper stays private, like `Hit`. Because `UIDrumHiHatButton` calls `base.PressButton()` and `base.MidiPressButton()`, its hits, including the closed hi-hat sound picked through `BaseSoundName`, pick up the restart without any change there. `UIGadgetButton` gets it the same way. No public member changes, and the calls from `DrumsPlayer`, `DrumsGUIManager` and `MidiPlayer` still compile and behave as before, except for the animation restart.

There are a few edge cases. A pad whose Animation has no default clip: `Stop()` does nothing and `Play()` returns false, as it does today, so nothing changes for it. A pad with no Animation component already throws when the property returns null and `Play()` is called. That stays the same, because the helper uses the same property. Stopping also cuts off any other clip that might be running on the pad. `Play()` already stopped animations on the same layer, so this barely changes anything for a pad with one default clip. The drummer highlight and the volume lookup are separate from the animation and stay as they are.

The header comment says a pad "runs its Animation". I am rewording it to say the pad restarts the animation from the first frame, so the file's summary matches what it does. The comment inside `Hit` about reading the volume at hit time is still accurate.

A play-mode test should set up a pad with a known clip that lasts longer than one frame. It should call `PressButton`, let the game run for part of the clip, then call `PressButton` again and check that the default clip's state time is back near zero while the clip is still playing. A second case should do the same through `MidiPressButton`. A third should hit once, wait until the clip has finished, hit again, and confirm the clip plays again from the start, as it does now.

@@ -1,6 +1,7 @@
 /*
- * A drum pad plays its sound, runs its Animation and can vibrate when its PressGesture fires, then
- * records the hit for the song. MIDI playback takes a separate path that hits and lights the
+ * A drum pad plays its sound, restarts its Animation from the first frame and can vibrate when
+ * its PressGesture fires, then records the hit for the song. MIDI playback takes a separate path
+ * that hits and lights the
  * Drummer highlight, which stays on until TurnOffDrummer is called. Awake finds the children and
  * reads the vibration and label settings. Init must run before any hit, since it sets the sound,
  * set and audio source and wires the slider, whose changes go straight to Settings.
@@ -141,7 +142,17 @@
         {
             // The volume is read at hit time, so a slider move applies from the next hit on.
             GameManager.Instance.DrumsAudio.PlaySound(BaseSoundName, Settings.Instance.GetDrumsVolumeValue((int)soundName), audioSourceName, setNumber);
-            Animation.Play();
+            RestartHitAnimation();
+        }
+
+        private void RestartHitAnimation()
+        {
+            // Animation.Play leaves a clip that is still running where it is, so a fast roll would
+            // show only the first hit. Stop rewinds every state to its start, and Play then runs
+            // the default clip again from the first frame for each hit, user or MIDI.
+            Animation hitAnimation = Animation;
+            hitAnimation.Stop();
+            hitAnimation.Play();
         }
         #endregion
 
